The INI writer is described as being called the same way as the Win32 functions of the same name, but it cannot take anything out of a file. Passing null for the value still leaves the key in place, so a setting once saved can never go back to its default. Null for the value should remove that key, and null for the key should remove the whole section, as callers of the Win32 functions expect. After a removal, reads must find nothing left under that name. If there is nothing to remove, the file should not be touched or created. Ordinary writes must behave as they do now.

The class summary promises the calling convention of the Win32 functions of the same name, and part of that convention is that nulls in a write mean removal: a null value drops one key, a null key drops a section. WritePrivateProfileString does not look at either argument before it starts. It goes straight on to load the lines and find the section, and its own summary lists only three outcomes: update a key, insert a key, or append a section. Every one of them leaves a key line in the file.

That matters because a missing key and an empty key are different things to a reader. ReadValue returns the text after the first '=' for a matching key, so a key with nothing after '=' yields an empty string, while a key that is absent yields nothing and the caller gets its default, as the class summary says. The editor keeps settings such as its checksum option through this class, and today there is no way to hand one of them back to its default short of editing the file by hand.

Take a file holding "[Window]", "Pos=10,20", "[ROM]" and "CheckSumAutoAdjust=1". Writing a null value to Pos in Window today probably turns the second line into "Pos=", since a null joined to a string adds nothing, and a later read of Pos gives "" whatever default is supplied. With removal in place the second line disappears, the other three stay as they are and in the same order, and the same read falls back to the default. Writing with a null key for Window leaves just "[ROM]" and "CheckSumAutoAdjust=1".

I want this behind the existing method and not as a new public one. The class exists to be called like the Win32 functions, so anyone who knows those will try null first, and a separately named delete would leave that trap where it is. The check goes at the very top of the method, before the file is loaded, and hands over to a private RemoveEntries. Any call with a real key and a real value takes the path it takes now.

The tempting shortcut is to reuse the section search in the write path and delete from what it finds. That search stops at the first header after the matched section, so it only ever knows one section. ReadValue decides afresh at every header whether it is inside the wanted section, so a file with two "[Window]" headers is read through both. If removal cleared Pos from the first only, a Pos in the second would suddenly surface as the current value, which is worse than not removing at all. RemoveEntries therefore walks the file the way the reader does and drops every match in every section of that name.

Recognising a header is then needed in three places: the write search, the reader and the removal. The first two already carry the same bracket test and the same Substring and Trim. I move that into SectionNameOf, which returns the trimmed name for a header line and null for anything else, and let all three use it. The removal has to agree with the reader about what a header is, and one shared test guarantees it. An empty "[]" still counts as a header, because its name is "" and not null.

Inside RemoveEntries the header line itself needs care. When a single key is removed, the header must survive even if it contains an '=', so the key comparison only applies to lines that are not headers. When the whole section goes, the header goes with it, along with blank lines and comments up to the next header. A comment written just above the next header belongs to the removed section by that rule and is lost too; I accept that, since the format gives no better boundary.

Removing something that is not there should succeed quietly. If the file does not exist, the method returns true without creating it, and if no line matches, it skips the write so the file keeps its timestamp and encoding. That makes the statement at the top of the source that a write always rewrites the whole file untrue, so the statement needs its exception. The return value stays true, and I/O errors still propagate.

Two consequences are worth stating for callers. WritePrivateProfileInt forwards its key, so a null key there now removes the section as well; its value can never be null. And any caller that passes a null string by accident would now lose the key instead of blanking it. The callers I know of pass named keys, but the string values they build still have to be checked for null. Reading with a null key is a separate question and I leave it alone.

Tests should pin down the two cases on the sample file above, matching names in a different case, a repeated section that holds the key twice over, and a section with the key missing, where the file's bytes must be unchanged. A removal against a path that does not exist should return true and leave no file behind. One ordinary update, one insert before a following header and one appended section should confirm that the shared header test has not moved anything in the normal write path.

@@ -2,7 +2,8 @@
  * Starts the editor, holds the ROM data shared across the editor, and provides a managed INI
  * reader and writer plus the small enums and delegate types that connect the search dialog to its
  * host. The INI methods read the whole file again on every call and match section and key names
- * trimmed and case-insensitively. A write always rewrites the whole file as UTF-8. The delegates
+ * trimmed and case-insensitively. A write rewrites the whole file as UTF-8, except that a removal
+ * with nothing to remove leaves the file alone. The delegates
  * fix the contract SearchForm uses: the host runs the search, reports results, and moves focus to
  * each result.
  */
@@ -45,6 +46,7 @@
     /// <summary>
     /// INI ファイルの読み書き (Win32 の同名 API と同じ呼び方をするマネージド実装)。
     /// ファイルやキーが無ければ既定値を返す。
+    /// 書き込みで値に null を渡すとキーを、キーに null を渡すとセクション全体を削除する。
     /// </summary>
     public static class IniFileOperator
     {
@@ -75,22 +77,24 @@
 
         /// <summary>
         /// Finds the first section with this name and updates a key inside it, inserts a new key
-        /// before the next header, or appends a new section at the end of the file. Returns true in
+        /// before the next header, or appends a new section at the end of the file. A null value
+        /// removes the key instead, and a null key removes the whole section. Returns true in
         /// every case that finishes; I/O errors propagate.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string file)
         {
+            if (key == null || value == null) return RemoveEntries(section, key, file);
             List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
             int sectionLine = -1, end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                string l = lines[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                string name = SectionNameOf(lines[i]);
+                if (name != null)
                 {
                     // The first header after the matched section ends it; without a later header,
                     // end stays at lines.Count.
                     if (sectionLine >= 0) { end = i; break; }
-                    if (string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) sectionLine = i;
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) sectionLine = i;
                 }
             }
             if (sectionLine < 0)
@@ -116,6 +120,38 @@
         }
 
         /// <summary>
+        /// Removes every line with this key, or the whole section when key is null. Repeated
+        /// sections with the same name are all covered, because ReadValue searches all of them and
+        /// would otherwise find a leftover value. The file is written only if a line was dropped.
+        /// </summary>
+        private static bool RemoveEntries(string section, string key, string file)
+        {
+            if (!File.Exists(file)) return true;
+            List<string> kept = new List<string>();
+            bool inSection = false, removed = false;
+            foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                string name = SectionNameOf(raw);
+                if (name != null) inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                // A header goes only together with its section, even if it contains '='.
+                bool match = key == null || (name == null && string.Equals(KeyOf(raw), key, StringComparison.OrdinalIgnoreCase));
+                if (inSection && match) removed = true;
+                else kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(file, kept.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name inside a "[name]" header, or null for any other line.
+        /// </summary>
+        private static string SectionNameOf(string line)
+        {
+            string l = line.Trim();
+            return (l.StartsWith("[") && l.EndsWith("]")) ? l.Substring(1, l.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
         /// Returns null for lines with no '=', a leading '=', or a leading ';', so those lines
         /// never match any key.
         /// </summary>
@@ -136,8 +172,9 @@
             foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
             {
                 string l = raw.Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    inSection = string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string name = SectionNameOf(l);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 else if (inSection && string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase))
                     return l.Substring(l.IndexOf('=') + 1).Trim();
             }
